When a location points at the main address, the sub address or a constant sub-address index, the address location manager says the frame applies but hands nothing to the callback. A caller that wants to act on the located field gets a success with no data and cannot tell which address it belongs to. Let a caller ask, when creating the manager, to receive the address that owns the field in those three cases. This must be opt-in: managers created as they are today keep supplying nothing there, and a frame that does not apply still supplies nothing.

The frames for the main address, the sub address and the constant sub-address index are all accepted without any data. The first two simply return true, and the comment above them says outright that they supply no value through getData. The third returns false when NewSubAddressIndexType is Variable and otherwise returns true, again without touching the callback. A caller that passes a callback therefore sees a successful lookup and an untouched variable, which looks the same as a lookup whose value was never delivered.

The most useful thing this class can hand over for these frames is the address itself. It already holds it in _address, and the three fields are parts of that object, so the owner is enough for a caller to focus, display or re-check the right address. I could try to pass the individual main, sub and index values instead, but I would have to rely on members of IAddress that nothing in these lines uses, and I would have to guess their names and types. Handing over the owner needs nothing new from the interface.

It should not become the default. Many location managers in the program build this class from a single address and forward their own callback, several of them through TryGetData<object>. A callback that is never invoked for a main address today would suddenly receive an address, and what each one does with it would still have to be checked. Some probably store whatever arrives as a field value. So I make it a choice at construction and leave the one-argument form meaning exactly what it means now.

For the choice itself I prefer a second constructor over a settable property. The address is a readonly field fixed at construction, and the new flag is the same sort of thing, so it can be readonly too and cannot flip between two lookups. I also prefer a real overload to an optional parameter, because the one-argument constructor then still exists for code that is already compiled against it. It chains to the new one with false, so the null check and its ArgumentNullException for "address" live in one body and apply to both forms.

Take an address whose frame is MainAddress, with a callback that stores its argument in a variable starting as null. Under the present lines the result is true and the variable is still null. Under the new lines a manager built with one argument gives the same, while one built with true as the second argument returns true and leaves the variable holding the very address that was given to the constructor. SubAddress behaves identically.

For SubAddressIndex the order matters. With NewSubAddressIndexType equal to Variable the frame does not apply, so the result has to stay false and the callback must stay silent even when the option is on. That agrees with the summary on GetDataCore, which says that false goes with nothing being passed. I therefore hand over the address only after that check. With any other index type, such as Constant, the result is true and the opted-in caller receives the address.

The callback may also be null, since a caller may only want to know whether a frame applies. All three places need the same pair of conditions, the option and a non-null callback, so I put them in one small private method and call it just before each return true. The comment that says these frames supply no value stops being accurate, so it has to describe the option. One thing to be aware of is that some callers wrap their model's address in an adapter before constructing the manager; if such a caller opts in, it receives the adapter, because that is the object the manager was given.

Tests should pin down both constructors for each of the three frames: true with no callback invocation by default, and true with exactly one invocation carrying the same reference when opted in. Beyond that I want the Variable index case returning false without an invocation while opted in, a null callback being harmless with the option on, and a null address still raising ArgumentNullException from either constructor.

@@ -24,11 +24,25 @@
     public class AddressLocationManager : LocationManager
     {
         private readonly IAddress _address;
+        private readonly bool _passOwnerAddress;
 
         /// <summary>
         /// 提供了地址定位管理器。
         /// </summary>
         public AddressLocationManager([NotNull] IAddress address)
+            : this(address, false)
+        {
+        }
+
+        /// <summary>
+        /// 提供了地址定位管理器。
+        /// </summary>
+        /// <param name="address">The address that frames are resolved against.</param>
+        /// <param name="passOwnerAddress">
+        /// True to pass the address itself to getData for the main address, sub address and
+        /// constant sub-address index frames, which otherwise apply without supplying a value.
+        /// </param>
+        public AddressLocationManager([NotNull] IAddress address, bool passOwnerAddress)
         {
             if (address == null)
             {
@@ -36,6 +50,19 @@
             }
 
             _address = address;
+            _passOwnerAddress = passOwnerAddress;
+        }
+
+        /// <summary>
+        /// Passes the owning address to getData for a frame that has no value of its own. Does
+        /// nothing unless the manager was created with that option.
+        /// </summary>
+        private void PassOwnerAddress(Action<object> getData)
+        {
+            if (_passOwnerAddress && getData != null)
+            {
+                getData(_address);
+            }
         }
 
         /// <summary>
@@ -118,14 +145,17 @@
                 return true;
             }
 
-            // Main and sub address frames always apply but supply no value through getData.
+            // Main and sub address frames always apply but have no value of their own. They supply
+            // the owning address through getData only if the manager was created to do so.
             if (frame == AddressLocationTable.MainAddress)
             {
+                PassOwnerAddress(getData);
                 return true;
             }
 
             if (frame == AddressLocationTable.SubAddress)
             {
+                PassOwnerAddress(getData);
                 return true;
             }
 
@@ -138,6 +168,8 @@
                     return false;
                 }
 
+                // Like the main and sub address frames, a constant index has only its owner to pass.
+                PassOwnerAddress(getData);
                 return true;
             }
 
